The service status page shows the background service's state only as a live view that keeps polling. An administrator who wants to keep that state, compare it with a later one or pass it to a colleague has to copy it off the screen by hand. Offer a link on the page that downloads the current status as a plain-text file: service name and state, any database connection error, and each executer with its last run, next run and running subtasks. Times should be in UTC. Log messages stay out of the file, and the same permission as the page applies.

The page is built around a live view. As its header comment says, it subscribes to the service's log stream and hands a client-side entry point one URL for polling status and others for starting, stopping and restarting. Below that sit a sentence with a link that restarts the web application and an output container around a div that starts out empty. Everything an administrator learns here is on screen for the moment, and nothing on the page turns it into something that can be kept.

That matters most when the service misbehaves. The useful facts are which executer last ran when, what it is due to do next, and which subtask has been going for how long. Those facts change with each poll, so by the time someone copies them into a message they may already differ. A small text file taken at one moment, with that moment written in it, answers the need without asking anything new of the service.

The simplest route is to save the polled data as it stands. I decide against it because that data is shaped for the script: it has a run-now URL on every executer row and needs the subscription's session id in its query string. A person reading a file wants neither. Changing the polled shape to suit a file also risks breaking the client script, so the polling endpoint stays as it is and the report gets its own endpoint, DownloadStatusReport.

Log messages are the tempting extra, and I leave them out on purpose. They belong to a subscription named by a session id, and reading a subscription probably hands over messages that the live view then never receives. Opening a second subscription just for the download would start with little or nothing in it and would probably linger on the service side. The header comment states that the report carries no log messages, so nobody takes the gap for an oversight.

The endpoint follows the pattern RunExecuter already uses: a private static method taking the HttpContext, marked with AjaxMethod and with the SecuredTaskRequired attribute for ManageBuildMasterConfig. The header comment promises that every endpoint repeats the page's security attribute, and the new one keeps that promise. Its URL comes from the same DynamicHttpHandling.GetProcessRequestDelegateUrl helper. The one thing still to be checked is that a URL from that helper answers a plain browser GET, since a link navigates rather than calling from script; I expect it does.

For the link I use the framework's own HtmlAnchor, fully qualified the way the file already writes System.Web.HttpContext. ActionHyperLink, which the restart sentence uses, is the wrong tool: it runs an action and then, through RedirectToOnClose, sends the browser back to the page, whereas a download should simply leave the page where it is. The new sentence has the same shape as the restart one, with text, a link and a full stop, so P receives the same mix of strings and a control.

The comment above the page content speaks of "the link below", which becomes ambiguous once there are two. I reword it so that it says which link restarts the application and which one downloads the report. Other pages reach this one through BuildUrl(), and an alert handler uses that address as its group; the address does not change, so they keep working as they do today.

Order matters in two places. The text is built before the response gets its content type or its attachment header, so a failure while reading the service does not reach the browser as a broken text file. Inside the builder, the executers are read into a list before the clock is read. With the clock first, a subtask starting in between would have a negative duration, and minus 0.2 seconds through GetTimeSpanText comes out as "-1min -0.20s", because Math.Floor rounds down.

Times in a file that travels need one unambiguous form. I write them with the invariant culture as year, month, day and time followed by UTC, so two reports from different machines can be laid side by side. An executer without a last or next run shows "never", decided in one helper, FormatReportTime. Elapsed time goes through the existing GetTimeSpanText. That keeps the wording familiar, at the price that its decimal separator follows the server's current culture; I accept that rather than alter a method that other output probably relies on.

Take an executer called Deployments that last ran at 14:25:30 UTC on 7 March 2024 and has no next run. Today the page offers no way to save that. With the report, the file has a line reading Deployments, then an indented "Last run:" followed by "2024-03-07 14:25:30 UTC", and an indented "Next run:" followed by "never". The labels are padded to sixteen characters, so the values line up in a fixed-width font.

Now give it a subtask described as Copying files that started at 14:25:00 and is read at 14:27:05.5. The difference is 125.5 seconds, which the existing formatter turns into "2min 5.50s", the same figure its own comment works through. The file shows Copying files after "Subtask:", and beneath it, indented further, the start time and that elapsed text. The "Generated:" line near the top reads "2024-03-07 14:27:05 UTC", so the elapsed figure can be checked against it.

Connection errors and subtask descriptions are free text and can contain line breaks. Written raw, a second line would start at the left margin and look like the name of an executer. AppendReportField therefore splits the value on both kinds of line ending and indents each further line under the first value. An error of "Login failed", a line break and "Timeout" shows Timeout directly beneath Login failed. The error field is left out altogether when there is no error, because an empty label would only raise a question.

An empty executer list is worth stating too. A file that simply stops after the service state could be taken for a truncated download, so the report says "No executers reported." in that case. The response is also marked as not cacheable, since the URL is the same on every click and a copy kept by the browser would defeat the point of a snapshot. The file name is fixed; the time inside the file tells two downloads apart.

Tests should pin the text rather than the layout of the page. FormatReportTime needs a null and a known UTC value, the latter under a culture with different date separators. AppendReportField needs a single-line value, one with a carriage return and line feed, one with a bare line feed, and null, which must give an empty value rather than an exception. For the endpoint, I would check the content type and the attachment header, and that a user without the configuration permission is refused just as on the page.

@@ -3,12 +3,15 @@
  * subscribes to the service's log stream, then passes a client-side entry point a set of endpoint
  * URLs: one for polling status, and others for starting, stopping and restarting the service. The
  * status endpoint is polled with the subscription's session id in its query string. Each executer
- * row it returns carries its own run-now URL back to RunExecuter. Every endpoint repeats the
+ * row it returns carries its own run-now URL back to RunExecuter. A separate link downloads the
+ * current status as a plain-text report, without any log messages. Every endpoint repeats the
  * page's security attribute, so calling one directly needs the same permission as opening the
  * page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Privobex.BuildMaster.Messaging;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.Diagnostics;
@@ -43,8 +46,16 @@
             // Rendered empty, with only its class set; nothing in this method adds content to it.
             var outputTable = new Div { Class = "live-output" };
 
-            // The link below restarts the web application and then sends the browser back to this
-            // page through RedirectToOnClose. The output table wraps the empty div created above.
+            // A plain anchor, because the browser should fetch the file and stay on this page.
+            var reportLink = new System.Web.UI.HtmlControls.HtmlAnchor
+            {
+                HRef = DynamicHttpHandling.GetProcessRequestDelegateUrl(DownloadStatusReport),
+                InnerText = "download it as a text file"
+            };
+
+            // The first link below restarts the web application and then sends the browser back to
+            // this page through RedirectToOnClose; the second one downloads the status report. The
+            // output table wraps the empty div created above.
             this.MainContent.Add(
                 new BreadcrumbBanner
                 {
@@ -70,6 +81,11 @@
                         {
                             RedirectToOnClose = BuildUrl()
                         },
+                        "."
+                    ),
+                    new P(
+                        "To keep a copy of the current status, ",
+                        reportLink,
                         "."
                     ),
                     new TitledContainer(
@@ -194,6 +210,69 @@
             // runNowUrl.
             ServiceUtil.RunExecuter(context.Request.QueryString["name"]);
         }
+
+        /// <summary>
+        /// Sends the current status as a text file. It takes no session id and reads no log
+        /// messages, so the live view's subscription is left alone.
+        /// </summary>
+        [AjaxMethod]
+        [SecuredTaskRequired(BuildMasterSecuredTask.ManageBuildMasterConfig)]
+        private static void DownloadStatusReport(System.Web.HttpContext context)
+        {
+            // Built before the response is touched, so a failure here is not sent as a download.
+            var report = BuildStatusReport();
+
+            context.Response.ContentType = "text/plain";
+            context.Response.ContentEncoding = Encoding.UTF8;
+            // The URL never changes, so a copy kept by the browser would hide newer states.
+            context.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+            context.Response.AppendHeader("Content-Disposition", "attachment; filename=service-status.txt");
+            context.Response.Write(report);
+        }
+
+        /// <summary>
+        /// Writes the service state followed by one block per executer, in the order in which the
+        /// service reports them.
+        /// </summary>
+        private static string BuildStatusReport()
+        {
+            var status = ServiceUtil.GetStatus();
+            var connectionError = ServiceUtil.DatabaseConnectionErrorMessage;
+            var executers = ServiceUtil.GetExecuterStatus().ToList();
+
+            // Read after the executers, so that no subtask appears to start in the future.
+            var now = DateTime.UtcNow;
+
+            var report = new StringBuilder();
+            AppendReportField(report, string.Empty, "Service", ServiceUtil.ServiceName);
+            AppendReportField(report, string.Empty, "Generated", FormatReportTime(now));
+            AppendReportField(report, string.Empty, "Status", status.ToString());
+            if (!string.IsNullOrEmpty(connectionError))
+                AppendReportField(report, string.Empty, "Database error", connectionError);
+
+            if (executers.Count == 0)
+            {
+                report.AppendLine();
+                report.AppendLine("No executers reported.");
+            }
+
+            foreach (var executer in executers)
+            {
+                report.AppendLine();
+                report.AppendLine(executer.TaskRunnerName);
+                AppendReportField(report, "  ", "Last run", FormatReportTime(executer.LastRunTime?.UtcDateTime));
+                AppendReportField(report, "  ", "Next run", FormatReportTime(executer.NextRunTime?.UtcDateTime));
+
+                foreach (var subtask in executer.Subtasks)
+                {
+                    AppendReportField(report, "  ", "Subtask", subtask.Description);
+                    AppendReportField(report, "    ", "Started", FormatReportTime(subtask.StartTime.UtcDateTime));
+                    AppendReportField(report, "    ", "Elapsed", GetTimeSpanText(now - subtask.StartTime));
+                }
+            }
+
+            return report.ToString();
+        }
         
         /// <summary>
         /// Formats a duration as whole minutes plus seconds to two decimals. For example, 125.5 s
@@ -205,5 +284,29 @@
             var totalSeconds = timeSpan.TotalMilliseconds / 1000;
             return string.Format("{0:0}min {1:0.00}s", Math.Floor(totalSeconds / 60), (totalSeconds % 60));
         }
+
+        /// <summary>
+        /// Formats a UTC time the same way on every server, or "never" when there is none.
+        /// </summary>
+        private static string FormatReportTime(DateTime? utcTime)
+        {
+            return utcTime.HasValue
+                ? utcTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC"
+                : "never";
+        }
+
+        /// <summary>
+        /// Appends a padded label and its value. Further lines of a multi-line value are indented
+        /// to start below the first one, so they cannot be mistaken for an executer name.
+        /// </summary>
+        private static void AppendReportField(StringBuilder report, string indent, string label, string value)
+        {
+            const int labelWidth = 16;
+            var lines = (value ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            report.Append(indent).Append((label + ":").PadRight(labelWidth)).AppendLine(lines[0]);
+            foreach (var line in lines.Skip(1))
+                report.Append(indent).Append(' ', labelWidth).AppendLine(line);
+        }
     }
 }
